The play tests drive almost everything through English games. A Hindi game is only checked on its first question, so a Hindi right pick, a Hindi cheque or a Hindi win could break without any test failing. Several states the game must reset or reach are also never asserted: the 45-second countdown restarting on question two, the sixty-second countdown running out on question six, and a new game after Home starting from scratch. The tier-two check after a right pick also skips the font. I want these paths covered, with the same judging rules applied to both languages.

The suite plays whole games through the Game helpers and the Player tapper, and checks the question number, the row drawn from the bank, the score, the sprites, the countdown text and the cheque. Nearly every case starts with Game.StartEnglish. Hindi appears only in the first test, which taps Home, Play and Hindi and then checks that question one comes from HindiQue's bank in the Hindi font. Nothing checks what happens once a Hindi player answers. Judging, score updates, moving to tier two, banking on the cheque and the sixteen-question win are all exercised only against EnglishQue. If the Hindi path used the wrong bank for tier two or mishandled the cheque, the suite would still pass.

The shared assertion AssertFirstQuestion hard-codes question number 1 and rows 1 to 23. The right-pick test then repeats the same three checks by hand for question two and rows 101 to 123, but leaves out the font check. I want one helper that takes the bank, the font, the expected question number and the first row of the tier. It asserts that LifeLine.CurrentQ lies in firstRow to firstRow + 22, which matches both 1 to 23 and 101 to 123. AssertFirstQuestion stays, under its current name, as a thin call with number 1 and first row 1. The English tier-two check becomes a call with 2 and 101, which now also requires Game.Que.English on tier two. Under the current lines a tier-two question rendered in the Hindi font passes. With the helper it fails on Assert.Same.

I only use the two tiers whose row ranges already appear in the assertions. The other tiers probably follow the same hundred-row spacing, but nothing here confirms that, so I do not assert it.

Starting a Hindi game is a pair of taps, Play then Hindi, which the first test already performs after Home. I pull those taps into a small static StartHindi helper next to the assertion helpers and use it in the first test in place of the inline taps. That test still taps Home first. After Fresh.Launch the new cases call StartHindi directly, in the same way that Game.StartEnglish is called directly after launch. I assume the Play button is reachable from the launch screen, since the English path probably taps the same button. I do not add a method to Game, because that class lives elsewhere.

The first new Hindi case mirrors the English right-pick timing exactly. It gets the right index, taps the right option, checks "₹ 0" at 0.9 seconds, then "₹ 1000" and the RightQue sprite at 1.0, then waits two more seconds and requires question 2 from HindiQue's tier two in the Hindi font. I rely on Game.RightIndex and Game.Right reading the current question whatever its language. They probably do, because they have to locate the option on screen, but that still has to be checked against the helper.

The second Hindi case covers the cheque. A wrong pick on question one must show the cheque with "₹ 0". Then, after Home and a fresh Hindi start, five right answers and a wrong pick on question six must bank "₹ 10000". These are the same amounts the English banking test asserts. The third Hindi case answers sixteen right and expects the cheque with "₹ 90031000" and question number 16, as the English winning test does. Game.AnswerRight waits three seconds per answer, so it should serve both languages unchanged.

On timing, the countdown test taps right at 44.5 seconds and waits 3, then checks question two and no cheque. It then waits 45 more seconds and expects "0". That implies the counter restarts at 45 on question two, but nothing asserts it. If the counter carried over or restarted at a different value, the "0" check could still pass for the wrong reason. I assert "45" right after question two loads, just as the six-to-ten test asserts "60" right after question six loads, and I extend the comment to say so. At that moment no time has passed since the load, so the text should be the full value.

The sixty-second countdown is only checked at its starting value. I add a case that answers five right, waits 59.5 seconds and requires no cheque and question number 6. After another 0.5 seconds the counter must read "0", and three seconds later the cheque must show "₹ 10000" with the question number still 6. The banking rule comes from the existing English case, where five right answers bank ten thousand. The question-two timeout ends on "₹ 0" because nothing is banked yet. A timeout on six should therefore bank what five answers earned. If the timeout path instead used the unbanked score or reset to zero, this case catches it.

A restart after Home is used in three tests, but its state is never inspected. I add a case that answers ten right, so the counter object is hidden, taps Home and starts English again. It then requires a first question through AssertFirstQuestion, a score of "₹ 0", an active CounterObj, a counter of "45" and a hidden cheque. This pins down the leftovers a second game would most likely inherit: the hidden counter from the untimed tiers, the running score and the question number. Under the present lines a game that kept CounterObj hidden after a restart would pass every test. With the new case it fails on the CounterObj check.

The Home-from-cheque check asserts the home panel and the hidden cheque immediately after the tap, with no wait. The Home-from-play check waits 0.1 seconds and also asserts that PlayUI is hidden. I give the cheque branch the same 0.1-second wait and the same PlayUI check, so it requires that the player really left the play screen and did not merely close the cheque. I leave the ad log checks as they are, because that log already contains both lines from the first Home tap and cannot tell the second tap apart.

The header comment says the file checks whole games through the Game helpers. I add a sentence saying that Hindi games start with Play and Hindi and must behave like English ones apart from the bank and the font, since that is now the rule the Hindi cases enforce. The summary on the assertion helpers is reworded to describe the general tier check, with the first question as its special case.

None of the existing checks are removed or loosened. The three manual asserts in the right-pick test become a helper call that makes the same checks plus the font. Every other assertion stays as it is, and the countdown and Home tests only gain lines. AssertFirstQuestion keeps its name and signature, so anything relying on it still compiles.

There are edge cases in the new timings. The Q6 timeout case waits 59.5 and then 0.5, assuming the tap-free countdown reaches zero at sixty seconds. It also assumes the cheque appears within three seconds of that, which matches how the question-two timeout case reads the cheque after a three-second wait. The restart case answers exactly ten questions, which the six-to-ten test already shows is enough to hide the counter.

@@ -2,7 +2,8 @@
  * Plays whole games through the Game helpers to check question loading, answer judging, the
  * countdown, the cheque at the end and the return home. A pick is judged one second after the tap,
  * and the next question loads two seconds after that. For that reason Game.AnswerRight waits three
- * seconds per answer.
+ * seconds per answer. Hindi games are started from the home panel with Play and Hindi, and must
+ * behave the same as English ones apart from the question bank and the font.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,7 @@
         AssertFirstQuestion(EnglishQue.Instance.questionArray, Game.Que.English);
 
         Player.Tap("Home");
-        Player.Tap("Play");
-        Player.Tap("Hindi");
+        StartHindi();
         AssertFirstQuestion(HindiQue.Instance.questionArray, Game.Que.Hindi);
     }
 
@@ -28,10 +28,25 @@
     /// </summary>
     static void AssertFirstQuestion(string[,] bank, Font font)
     {
-        Assert.Equal(1, ManageQue.QueNo);
-        Assert.InRange(LifeLine.CurrentQ, 1, 23);
+        AssertQuestion(bank, font, 1, 1);
+    }
+
+    /// <summary>
+    /// The shown question must carry the given number, be drawn from the 23 rows of its tier that
+    /// start at firstRow in the given bank, with its text from column 0 and the language's own font.
+    /// </summary>
+    static void AssertQuestion(string[,] bank, Font font, int number, int firstRow)
+    {
+        Assert.Equal(number, ManageQue.QueNo);
+        Assert.InRange(LifeLine.CurrentQ, firstRow, firstRow + 22);
         Assert.Equal(bank[LifeLine.CurrentQ, 0], Game.Que.Quetion.text);
         Assert.Same(font, Game.Que.Quetion.font);
+    }
+
+    static void StartHindi()
+    {
+        Player.Tap("Play");
+        Player.Tap("Hindi");
     }
 
     [Fact]
@@ -50,9 +65,26 @@
         Assert.Same(Game.Que.RightQue, Game.Que.Optn[right].sprite);
 
         Player.Wait(2);
-        Assert.Equal(2, ManageQue.QueNo);
-        Assert.InRange(LifeLine.CurrentQ, 101, 123);
-        Assert.Equal(EnglishQue.Instance.questionArray[LifeLine.CurrentQ, 0], Game.Que.Quetion.text);
+        AssertQuestion(EnglishQue.Instance.questionArray, Game.Que.English, 2, 101);
+    }
+
+    [Fact]
+    public void AHindiRightPickIsJudgedTheSameWayAndLoadsTierTwoFromTheHindiBank()
+    {
+        Fresh.Launch();
+        StartHindi();
+        int right = Game.RightIndex();
+        Player.Tap(Game.Right());
+        Player.Wait(0.9f);
+        // The Hindi game keeps the English timing: still ₹ 0 at 0.9 seconds, ₹ 1000 and the
+        // right-answer sprite at 1.0, and tier two from the Hindi bank two seconds later.
+        Assert.Equal("₹ 0", Game.Que.score.text);
+        Player.Wait(0.1f);
+        Assert.Equal("₹ 1000", Game.Que.score.text);
+        Assert.Same(Game.Que.RightQue, Game.Que.Optn[right].sprite);
+
+        Player.Wait(2);
+        AssertQuestion(HindiQue.Instance.questionArray, Game.Que.Hindi, 2, 101);
     }
 
     [Fact]
@@ -97,6 +129,26 @@
     }
 
     [Fact]
+    public void AHindiGameBanksTheSameAmountsOnTheCheque()
+    {
+        Fresh.Launch();
+        StartHindi();
+        // A wrong pick on question one banks nothing; five right answers and a wrong pick on
+        // question six bank ₹ 10000, as in English.
+        Player.Tap(Game.Wrong());
+        Player.Wait(3);
+        Assert.True(PlayScript.Instance.ChequePanel.activeSelf);
+        Assert.Equal("₹ 0", Game.Que.ChequeScore.text);
+
+        Player.Tap("Home");
+        StartHindi();
+        Game.AnswerRight(5);
+        Player.Tap(Game.Wrong());
+        Player.Wait(3);
+        Assert.Equal("₹ 10000", Game.Que.ChequeScore.text);
+    }
+
+    [Fact]
     public void TheCountdownReachingZeroEndsTheGameButAPickInTimeStillCounts()
     {
         Fresh.Launch();
@@ -108,6 +160,8 @@
         Player.Wait(3);
         Assert.Equal(2, ManageQue.QueNo);
         Assert.False(PlayScript.Instance.ChequePanel.activeSelf);
+        // Question two starts its own countdown again from 45.
+        Assert.Equal("45", Game.Que.CounterText.text);
 
         // On question two the countdown reaches 0 after 45 seconds. A pick after that is ignored,
         // the game ends on the cheque with ₹ 0, and the question number stays 2.
@@ -136,6 +190,42 @@
     }
 
     [Fact]
+    public void TheSixtySecondCountdownRunningOutOnQuestionSixBanksTenThousand()
+    {
+        Fresh.Launch();
+        Game.StartEnglish();
+        Game.AnswerRight(5);
+        // Half a second before the end the game is still on question six; once the counter reads
+        // 0 the game ends on the cheque with the ₹ 10000 already banked.
+        Player.Wait(59.5f);
+        Assert.False(PlayScript.Instance.ChequePanel.activeSelf);
+        Assert.Equal(6, ManageQue.QueNo);
+        Player.Wait(0.5f);
+        Assert.Equal("0", Game.Que.CounterText.text);
+        Player.Wait(3);
+        Assert.True(PlayScript.Instance.ChequePanel.activeSelf);
+        Assert.Equal("₹ 10000", Game.Que.ChequeScore.text);
+        Assert.Equal(6, ManageQue.QueNo);
+    }
+
+    [Fact]
+    public void StartingAgainAfterHomeBeginsAFreshTimedGame()
+    {
+        Fresh.Launch();
+        Game.StartEnglish();
+        // Ten right answers hide the counter; a new game after Home must show it again from 45,
+        // with question one, no score and no cheque.
+        Game.AnswerRight(10);
+        Player.Tap("Home");
+        Game.StartEnglish();
+        AssertFirstQuestion(EnglishQue.Instance.questionArray, Game.Que.English);
+        Assert.Equal("₹ 0", Game.Que.score.text);
+        Assert.True(Game.Que.CounterObj.activeSelf);
+        Assert.Equal("45", Game.Que.CounterText.text);
+        Assert.False(PlayScript.Instance.ChequePanel.activeSelf);
+    }
+
+    [Fact]
     public void WinningQuestionSixteenEndsTheGameOnTheChequeWithTheTotal()
     {
         Fresh.Launch();
@@ -149,6 +239,17 @@
     }
 
     [Fact]
+    public void WinningQuestionSixteenInHindiEndsTheGameOnTheChequeWithTheTotal()
+    {
+        Fresh.Launch();
+        StartHindi();
+        Game.AnswerRight(16);
+        Assert.True(PlayScript.Instance.ChequePanel.activeSelf);
+        Assert.Equal("₹ 90031000", Game.Que.ChequeScore.text);
+        Assert.Equal(16, ManageQue.QueNo);
+    }
+
+    [Fact]
     public void HomeFromPlayOrFromTheChequeReturnsHomeWithTheBannerAndAnInterstitial()
     {
         System.IO.StringWriter log = Fresh.Launch();
@@ -166,7 +267,9 @@
         Player.Tap(Game.Wrong());
         Player.Wait(3);
         Player.Tap("Home");
+        Player.Wait(0.1f);
         Assert.True(PlayScript.Instance.HomeUI.HomeUiPanel.activeSelf);
+        Assert.False(PlayScript.Instance.PlayUI.activeSelf);
         Assert.False(PlayScript.Instance.ChequePanel.activeSelf);
     }
 }
